The LED matrix control always paints 2×2 dots with a one-pixel gap, because that geometry is fixed in the drawing code. On a large panel the dots look tiny, and on a small one there is no way to fit more columns. Let users choose the dot size and the gap between dots, in pixels, from code and from the designer. Scrolling text must still enter and leave exactly at the panel edges, whatever the choice. Controls that set neither must look and scroll as they do today. A dot smaller than one pixel or a negative gap should be rejected.

The geometry of the LED grid exists today only as literals. Draw divides the work rectangle by 3 to get the number of columns and rows, then paints each bitmap pixel as a 2 by 2 square at a step of 3, shifted by 1. Those numbers are one decision, a dot of two pixels plus a gap of one, but nothing names it and nothing outside the class can change it.

The same 3 is also hidden in the scrolling code. InitScroll places the text at WorkRectangle.Width / 3 for RightToLeft and for Reverse. DoScroll compares the offset with 1 + WorkRectangle.Width / 3 and puts RightToLeft text back at WorkRectangle.Width / 3. All four expressions mean the number of columns in the grid, so they have to follow whatever Draw uses.

That coupling is the main risk here. Suppose only the painting becomes adjustable, on a work rectangle 198 pixels wide. With dots of 4 and gaps of 2, Draw would show 33 columns while the scroll code still started the text at column 66, leaving it out of sight for about 33 ticks on every pass. With dots of 1 and no gap, Draw would show 198 columns and the text would first appear at column 66, in the middle of the panel. Both halves therefore have to change together.

I want two independent values, LedSize for the side of a dot and LedSpacing for the gap. A single scale factor would be smaller, but it ties the gap to the dot and cannot express large dots with a thin gap, which is a natural look for a big panel. Exposing the pitch directly would be worse, since a caller could then ask for a pitch smaller than the dot and get overlapping squares. With size and gap as the inputs, the pitch is always their sum and dots never overlap.

Two small private properties hold the derived numbers. LedPitch is ledSize + ledSpacing, and GridColumns is the work rectangle width divided by that pitch. Draw takes its width from GridColumns, and InitScroll and DoScroll use the same property, so the painted grid and the scroll bounds share one definition. The height is needed only in Draw, so it stays a local division by LedPitch.

The leading offset of 1 in the FillRectangle call needs some thought. It could stay a constant margin or be read as the gap. Reading it as the gap is right: the last dot then ends at ledSpacing + (w - 1) * pitch + ledSize, which is exactly w * pitch and so never exceeds the rectangle. A constant 1 with a gap of 0 would push the last column one pixel past the edge whenever the width divides evenly.

The defaults have to reproduce the present picture exactly. With size 2 and gap 1 the pitch is 3, and a 198 by 96 rectangle still gives 66 by 32 LEDs. The dot for bitmap pixel (10, 5) sits at rect.X + 31, rect.Y + 16 with a side of 2 both now and afterwards. The last column starts at 196 and ends at 198 in both cases.

With size 4 and gap 2, the same rectangle gives 33 by 16 LEDs. Pixel (10, 5) lands at rect.X + 62, rect.Y + 32 with a side of 4, and the last column runs from 194 to 198. The text is still drawn unscaled into the small bitmap, so a glyph covers the same number of LEDs and simply appears twice as large on screen. That is what someone choosing bigger dots expects, and the font remains the way to control how many LEDs a letter uses.

Scrolling follows from that. Take text 40 columns wide moving RightToLeft. Today the offset starts at 66 and jumps back when it reaches -42, after 108 ticks. With 33 columns it starts at 33 and reaches -42 after 75 ticks. Each tick still moves one column, so the movement covers six pixels instead of three. I leave the tick interval alone, because it is a separate setting the user can already adjust.

Changing either value while text is scrolling changes the number of columns, so the current offset no longer has a sensible meaning against the new bounds. The setters call ResetScroll and Invalidate, which restarts the scroll from its starting position on the next paint. Trying to rescale the offset would keep the movement continuous, but it adds arithmetic for a change that normally happens once at design time. Assigning the value already in force does nothing, so it does not restart the text.

Invalid values need an answer because the pitch is a divisor. A size of 0 with a gap of 0 would divide by zero during painting, far from the assignment that caused it. The setters throw ArgumentOutOfRangeException for a size below 1 or a gap below 0, so the error surfaces where the mistake is made. Silently clamping would hide it and make the property read back something other than what was assigned. A gap of 0 is allowed and gives a solid field of touching squares.

Very small controls keep working. The program creates a Matrix with the text "12" at a size of 2 by 2, and at the default pitch of 3 the grid has no columns, so painting stops after the base drawing just as it does now. A fine pitch makes such a control paint something: at size 1 and gap 0, two pixels of width give two columns. The existing test on w and h covers every case where the pitch exceeds the rectangle.

There is a cost at the fine end. Each LED means one GetPixel and one FillRectangle call, so the 198 by 96 rectangle goes from 2112 dots at the default to 19008 at a pitch of 1. Larger dots go the other way, down to 528 in the 4 and 2 case. I accept that, since only someone who asks for a fine grid pays for it and the defaults do the same work as before.

Tests should pin the defaults of 2 and 1, the exceptions for a size of 0 and a gap of -1, and that a gap of 0 is accepted. A rendering check is the most valuable one: paint to a bitmap at the defaults and at 4 and 2, and verify that the dot positions and the background gaps match the figures above. The comments that state the fixed 2 by 2 dot and 3-pixel step also have to describe the new rule. Both properties carry DefaultValue attributes that match their fields, so the designer should treat unchanged values as defaults.

@@ -1,6 +1,7 @@
 /*
- * Renders Text as a grid of LED dots. Each paint draws the text in white into a bitmap one third
- * the size of the work area, then turns each bitmap pixel into a 2×2 dot, lit in ForeColor or
+ * Renders Text as a grid of square LED dots, LedSize pixels wide and LedSpacing pixels apart. Each
+ * paint draws the text in white into a bitmap with one pixel per LED, then turns each bitmap pixel
+ * into a dot, lit in ForeColor or
  * dimmed to a third of it. When scrolling is on, a lazily created timer calls DoScroll, which
  * shifts the text's horizontal offset by one LED column per tick and wraps or reverses it once the
  * text leaves the grid. The starting offset is set lazily in Draw: ResetScroll zeroes the measured
@@ -49,6 +50,20 @@
 
 
 
+        /// <summary>
+        /// Side of one LED dot in pixels; never below 1, so the pitch is never 0.
+        /// </summary>
+        private int ledSize = 2;
+
+
+
+        /// <summary>
+        /// Gap in pixels between neighbouring LEDs, also left before the first column and row.
+        /// </summary>
+        private int ledSpacing = 1;
+
+
+
         private TextScrollStyle scrollStyle = TextScrollStyle.RightToLeft;
 
 
@@ -154,11 +169,12 @@
 
             Rectangle rect = this.WorkRectangle;
 
-            // One LED per 3 pixels, so a 198×96 work rectangle gives a 66×32 grid. Below 3 pixels
-            // in either direction, nothing beyond the base drawing is painted.
-            int w = rect.Width / 3;
-
-            int h = rect.Height / 3;
+            // One LED per LedPitch pixels, so at the default pitch of 3 a 198×96 work rectangle
+            // gives a 66×32 grid. Below one pitch in either direction, nothing beyond the base
+            // drawing is painted.
+            int w = GridColumns;
+
+            int h = rect.Height / LedPitch;
 
             if (w <= 0 || h <= 0)
 
@@ -188,8 +204,10 @@
 
 
 
-            // Each bitmap pixel becomes a 2×2 dot at a 3-pixel pitch, leaving a 1-pixel gap,
-            // offset by 1 inside the work rectangle.
+            int pitch = LedPitch;
+
+            // Each bitmap pixel becomes a square dot of ledSize pixels. The grid is offset by one
+            // gap inside the work rectangle, so the last dot ends at w * pitch at the latest.
             for (int x = 0; x < w; x++)
 
                 for (int y = 0; y < h; y++)
@@ -198,7 +216,7 @@
 
                       (bmp.GetPixel(x, y).R != 0) ? brushOn : brushOff,
 
-                      rect.X + 1 + x * 3, rect.Y + 1 + y * 3, 2, 2
+                      rect.X + ledSpacing + x * pitch, rect.Y + ledSpacing + y * pitch, ledSize, ledSize
 
                     );
 
@@ -229,7 +247,7 @@
 
                 case TextScrollStyle.RightToLeft:
 
-                    text_dx = WorkRectangle.Width / 3;
+                    text_dx = GridColumns;
 
                     text_move = -1;
 
@@ -245,7 +263,7 @@
 
                 case TextScrollStyle.Reverse:
 
-                    text_dx = WorkRectangle.Width / 3;
+                    text_dx = GridColumns;
 
                     text_move = -1;
 
@@ -348,7 +366,7 @@
 
             this.Invalidate();
 
-            if (text_dx < -textLenght - 1 || text_dx > 1 + WorkRectangle.Width / 3)
+            if (text_dx < -textLenght - 1 || text_dx > 1 + GridColumns)
 
                 switch (scrollStyle)
 
@@ -356,7 +374,7 @@
 
                     case TextScrollStyle.RightToLeft:
 
-                        text_dx = WorkRectangle.Width / 3;
+                        text_dx = GridColumns;
 
                         break;
 
@@ -417,6 +435,105 @@
 
 
         #region Properties
+
+
+
+        /// <summary>
+        /// Distance in pixels from the start of one LED to the start of the next.
+        /// </summary>
+        private int LedPitch { get { return ledSize + ledSpacing; } }
+
+
+
+        /// <summary>
+        /// Number of LED columns in the grid, shared by painting and scrolling so that both agree
+        /// on where the right edge is.
+        /// </summary>
+        private int GridColumns { get { return WorkRectangle.Width / LedPitch; } }
+
+
+
+        /// <summary>
+        /// Side of one LED dot in pixels, at least 1
+        /// </summary>
+        [Description("Side of one LED dot in pixels, at least 1")]
+
+        [Category("Appearance")]
+
+        [DefaultValue(2)]
+
+        public int LedSize
+
+        {
+
+            get { return ledSize; }
+
+            set
+
+            {
+
+                if (value < 1)
+
+                    throw new ArgumentOutOfRangeException("value", "LedSize must be at least 1.");
+
+                if (value != ledSize)
+
+                {
+
+                    ledSize = value;
+
+                    // The number of columns changes, so scrolling starts over.
+                    ResetScroll();
+
+                    Invalidate();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Gap between LED dots in pixels, 0 or more
+        /// </summary>
+        [Description("Gap between LED dots in pixels, 0 or more")]
+
+        [Category("Appearance")]
+
+        [DefaultValue(1)]
+
+        public int LedSpacing
+
+        {
+
+            get { return ledSpacing; }
+
+            set
+
+            {
+
+                if (value < 0)
+
+                    throw new ArgumentOutOfRangeException("value", "LedSpacing must not be negative.");
+
+                if (value != ledSpacing)
+
+                {
+
+                    ledSpacing = value;
+
+                    // The number of columns changes, so scrolling starts over.
+                    ResetScroll();
+
+                    Invalidate();
+
+                }
+
+            }
+
+        }
 
 
 
